In full-spectrum mode a cursor's partner is placed at the negated value. When the spectrum reaches further on one side than the other, that value can lie beyond the series, and the partner then stays at its old position, so the pair shows two unrelated places. Please add a setting on DualMirrorDataCursor, `ClampMirrorToSeriesEnds`, that sends the partner to the nearest end of the series instead. The cursor being moved must keep its own position. The setting is off by default, applies from the next mirroring after it is set, and leaves today's behaviour unchanged while off.

The mirroring in SynchronizeCursor takes the base-dimension value under the moved cursor, multiplies it by minus one and asks Series1Index.GetIndex where that value lies. Only if the answer is something other than IndexMode.OutOfRange does the destination cursor move. SynchronizeBLeftCursor applies the same rule when it places B left from A right. In both places a failed lookup means that the partner simply stays where it was.

That is harmless for a spectrum that is symmetric around zero, but nothing in these lines demands symmetry. If one side reaches further than the other, every position in the longer part has no counterpart. The partner then keeps whatever index it had from the last successful lookup, and that index says nothing about the cursor being moved. NotifyPositionChanged still follows, so listeners are told about a new position while the pair is out of step.

Take a series from -100 to 120 with one point per unit, so 221 points and value v at index v + 100. A right sits at 90, index 190, and B left at -90, index 10. A right is now dragged to 110, index 210. The present lines look up -110, which the series does not contain, so GetIndex presumably answers OutOfRange and B left remains at index 10, still showing -90 against 110.

With the setting on, the same drag puts B left at index 0, value -100, the closest the series can get to -110. A right stays at index 210. For a position that has a counterpart nothing differs: A right at 50 leads to -50 and index 50 under the present lines and under the new ones, because the plain lookup is tried first and its answer is used whenever it succeeds.

This matters beyond the cursor lines themselves. The spectrum legend reads the left and right index of both the main and the delta cursor from this class, so a stale left cursor probably ends up as a stale figure in the legend too. A partner resting at the end of the data is at least a position a user can make sense of.

I want this as an opt-in property and not as a new rule for everyone. Some users may rely on the partner holding still, and a chart that never sets the property should see no difference. With ClampMirrorToSeriesEnds at false, TryGetMirrorIndex returns exactly what the GetIndex comparison decides today, and the flag that guards the clamped move is never raised.

The awkward part is the echo. When the destination moves, it raises its own position event, which comes back into SynchronizeCursor with the partner as the source. Today this ends by itself: the partner's value is the negation of the source value, so the way back leads to the same rounded index and the Math.Round comparison stops it. A clamped partner breaks that assumption. In the example B left at -100 would ask for 100, index 200, which differs from 210, and A right would be pulled back from where the user has just put it.

So I need to know that a clamped move is under way. The field _isMovingClampedCursor is true only while the partner is being moved to an end, and the mirroring condition in SynchronizeCursor is skipped while it is set. The notification below that condition is not skipped, so the partner's own event still reports as it does now. This relies on PositionChanged being raised synchronously inside MoveToIndex. The existing echo comparison suggests that, but it should be checked in the single cursor class.

Detaching the event handlers around the move would also stop the echo, but it would swallow the partner's notification as well, and it would touch all four cursors for the sake of one. A narrow flag is the smaller intervention. I reset it in a finally block, because an exception from MoveToIndex would otherwise leave mirroring switched off for good.

The search for the end belongs in one helper, since two places need it. I don't treat every OutOfRange as a reason to clamp. TryGetMirrorIndex reads the first and the last value of the series and clamps only if the negated value is really below the smaller or above the larger of the two. An empty series, an end value that can't be read, or a NaN gives false, and the partner stays put as before. Comparing the two end values also means that a series stored in descending order gets the correct end, which costs a single extra condition.

SynchronizeCursor has two ways of calling MoveToIndex: with the flags from the event args, or with only the index so that the cursor's own defaults apply. I keep both calls as they stand inside the guarded block. Folding them into one call with three explicit true values would be shorter, but it would assume what those defaults are. SynchronizeBLeftCursor gets the same guard around its call, because it can run with handlers attached, and its flags are passed on unchanged.

There is one consequence that I accept. Once B left rests at -100 and the user drags B left itself, it becomes the source and A right goes to the negation of its new value: B left at -95 sends A right to 95. That is the normal mirroring rule and I see no reason to remember that the pair was clamped before. Likewise, as A right moves further out from 110 to 115, the partner's target stays index 0, the rounded comparison finds it already there, and no further move is made.

Switching the property on does not move anything by itself. If the pair is already out of step at that moment, either cursor could be the one the user placed last, and choosing one would move the other without being asked. The next synchronisation settles it, and the property's description says so.

Tests should use an asymmetric series like the one above. With the property off, dragging A right from 90 to 110 must leave B left at index 10. With it on, B left must be at index 0 and A right still at index 210, which is the assertion that catches a missing echo guard. I would add the reverse case with A right dragged on from 110 to 50, expecting B left at index 50, a spectrum that reaches further on the negative side with a left cursor as the source, and a descending series. An empty series should leave the partner untouched in either setting.

@@ -2,7 +2,8 @@
  * Keeps four single data cursors on a one-index series in step as two mirrored pairs. The left
  * pair sits in one dual cursor and the right pair in the other. In full-spectrum mode, a cursor on
  * one side is moved to the index whose base-dimension value is the negation of its partner's
- * value. PositionChanged events from the four cursors are routed to SynchronizeCursor, which does
+ * value; with ClampMirrorToSeriesEnds set, a negated value beyond the series gives its nearest end.
+ * PositionChanged events from the four cursors are routed to SynchronizeCursor, which does
  * this mirroring and then raises a position notification. OnSeriesModified detaches those handlers
  * while it repositions every cursor, then attaches them again. Outside full-spectrum mode the left
  * pair is set out of range, and only the right pair is stepped and reported; cross-display sync
@@ -48,6 +49,19 @@
 		/// second time throws on the duplicate key.
 		/// </summary>
 		private readonly Dictionary<CursorsKey, DualMirrorDataCursor1Index> _dictionaryDualDataCursor1Indices = new Dictionary<CursorsKey, DualMirrorDataCursor1Index>(2);
+
+		/// <summary>
+		/// True while a partner cursor is moved to an end of the series that is not the exact
+		/// mirror position, so that the event it raises is not mirrored back to the source.
+		/// </summary>
+		private bool _isMovingClampedCursor;
+
+		/// <summary>
+		/// Decides what happens in full-spectrum mode when the mirrored value lies beyond the
+		/// series. If false (default), the partner cursor keeps its position; if true, it goes to
+		/// the nearest end of the series. A change applies from the next synchronization on.
+		/// </summary>
+		public bool ClampMirrorToSeriesEnds { get; set; }
 
 		/// <param name="owner">owner of this data cursor (chart normally).</param>
 		/// <param name="series">series to which this data cursor belongs.</param>
@@ -431,20 +445,29 @@
 					// The move only runs in full-spectrum mode, so outside it a destination is
 					// chosen but only the notification follows. A source value of 3.5 sends the
 					// destination to the index of -3.5; nothing moves if the value can't be read
-					// or -3.5 isn't found.
+					// or TryGetMirrorIndex has no index for -3.5. The event raised by a clamped
+					// partner is not mirrored, because it would pull the source cursor back.
 					if (isFullSpectrum
-						&& Series1Index.GetIndex(new CursorDataPointValues(dimension, cursorValue * -1), out double cursorIndex) != IndexMode.OutOfRange) {
+						&& !_isMovingClampedCursor
+						&& TryGetMirrorIndex(dimension, cursorValue, out double cursorIndex, out bool isClamped)) {
 						// Comparing rounded indices stops an echo: when the destination's move
 						// reports back, the source already sits at the same rounded index and is
 						// not moved again. Math.Round rounds halves to even, so 41.6 and 42.4 both
 						// count as 42.
 						if (Math.Round(singleDataCursorDestination.Index).CompareTo(Math.Round(cursorIndex)) != 0) {
-							// With event args the caller's propagation flags are reused; without
-							// them the MoveToIndex defaults apply.
-							if (cursorSyncEventArgs != null) {
-								singleDataCursorDestination.MoveToIndex(cursorIndex, true, cursorSyncEventArgs.PropagateSync, cursorSyncEventArgs.UseCursorSmartLoader);
-							} else {
-								singleDataCursorDestination.MoveToIndex(cursorIndex);
+							// The rounded comparison can't stop the echo of a clamped move, so the
+							// flag does it.
+							_isMovingClampedCursor = isClamped;
+							try {
+								// With event args the caller's propagation flags are reused;
+								// without them the MoveToIndex defaults apply.
+								if (cursorSyncEventArgs != null) {
+									singleDataCursorDestination.MoveToIndex(cursorIndex, true, cursorSyncEventArgs.PropagateSync, cursorSyncEventArgs.UseCursorSmartLoader);
+								} else {
+									singleDataCursorDestination.MoveToIndex(cursorIndex);
+								}
+							} finally {
+								_isMovingClampedCursor = false;
 							}
 						}
 					}
@@ -640,6 +663,42 @@
 		}
 
 		/// <summary>
+		/// Finds the index of the negated cursor value. If the series doesn't contain that value
+		/// and ClampMirrorToSeriesEnds is set, the end of the series nearest to it is returned and
+		/// isClamped is true. Returns false when there is no index to move to.
+		/// </summary>
+		private bool TryGetMirrorIndex(ISeriesDimension dimension, float cursorValue, out double mirrorIndex, out bool isClamped) {
+			isClamped = false;
+			var mirrorValue = cursorValue * -1;
+			if (Series1Index.GetIndex(new CursorDataPointValues(dimension, mirrorValue), out mirrorIndex) != IndexMode.OutOfRange) {
+				return true;
+			}
+
+			if (!ClampMirrorToSeriesEnds || Series1Index.PointCount <= 0) {
+				return false;
+			}
+
+			double lastIndex = Series1Index.PointCount - 1;
+			if (!Series1Index.GetValue(0d, dimension, out float firstValue)
+				|| !Series1Index.GetValue(lastIndex, dimension, out float lastValue)) {
+				return false;
+			}
+
+			// Only a value really beyond one end is clamped; the values may run in either direction.
+			var isAscending = firstValue <= lastValue;
+			if (mirrorValue < Math.Min(firstValue, lastValue)) {
+				mirrorIndex = isAscending ? 0d : lastIndex;
+			} else if (mirrorValue > Math.Max(firstValue, lastValue)) {
+				mirrorIndex = isAscending ? lastIndex : 0d;
+			} else {
+				return false;
+			}
+
+			isClamped = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Same placement as in MoveToInitialPositions: 1.5 times the index of value 0, valid only
 		/// strictly inside the series. Otherwise it returns false with 0, so a zero at index 0
 		/// gives false. The lookup uses Series1Index while the dimension and count come from
@@ -671,9 +730,15 @@
 			// Positions Left increases with the negative Values (the left represent the positive time).
 			if (Series1Index.GetValue(SingleDataCursorARight.Index, dimension, out float cursorValue)) {
 				// B left's index comes from the negated value of A right, so A right at 2.0 puts B
-				// left at the index of -2.0. If either lookup fails, B left stays where it was.
-				if (Series1Index.GetIndex(new CursorDataPointValues(dimension, cursorValue * -1), out double cursorIndex) != IndexMode.OutOfRange) {
-					SingleDataCursorBLeft.MoveToIndex(cursorIndex, updateDataCursorReferenceDimension, propagateSync,useCursorSmartLoader);
+				// left at the index of -2.0, or at the nearest end of the series if clamping is on
+				// and -2.0 lies beyond it. If no index is found, B left stays where it was.
+				if (TryGetMirrorIndex(dimension, cursorValue, out double cursorIndex, out bool isClamped)) {
+					_isMovingClampedCursor = isClamped;
+					try {
+						SingleDataCursorBLeft.MoveToIndex(cursorIndex, updateDataCursorReferenceDimension, propagateSync, useCursorSmartLoader);
+					} finally {
+						_isMovingClampedCursor = false;
+					}
 				}
 			}
 		}
